ReadXmlElement compares reader.Name in a separate if block for each element, and each block repeats the same scaffolding. Simplify this so that the choice of element reads as one decision. The elements accepted, the values read and the returned results must stay exactly the same.

After the early return for an element that is already handled, ReadXmlElement runs two independent if statements. Each one fetches reader.Name, compares it with one constant, assigns one field and returns true, and a bare return false follows them. The two conditions are mutually exclusive, but the shape does not say so. A reader has to notice the return inside the first block to see that the second block is only an alternative to it.

I want a switch on reader.Name with one case per element and a default that returns false. An else-if chain would also show the exclusivity, but it would still repeat the reader.Name comparison for every element. A table of delegates keyed by name would be too much for two elements whose read calls differ. Case labels need compile-time constants, and _xml_element_ToolProgID and _xml_element_Options are probably const strings; the compiler will confirm that. The summary comment speaks of "the two name checks", which will no longer be accurate, so its wording has to change as well.

The results do not change. A string switch uses the same ordinal, case-sensitive equality as ==. For an element whose name equals _xml_element_ToolProgID, both forms assign _toolProgID from ReadBasicElement and return true. For an element named "Foo", the present lines fetch reader.Name twice and return false, while the switch fetches it once and reaches default, which also returns false. A null name matches neither constant in either form, so it gives false too. Each case must keep its own return true, because that tells the caller that the element was consumed.

CIMEditingTemplate reads its _toolOptions through ReadCIMArrayElement, which probably ends up in this method, so the return value matters beyond this class. A test should read XML that contains both elements in either order and check both values. It should also check that an unknown element name returns false and leaves both fields untouched.

@@ -63,7 +63,7 @@
 
     #region Xml
     /// <summary>
-    /// Returns true when the base class or one of the two name checks consumed the element, false
+    /// Returns true when the base class or one of the named cases consumed the element, false
     /// otherwise.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
@@ -72,19 +72,19 @@
       {
         return true;
       }
-      if (reader.Name == _xml_element_ToolProgID)
+      switch (reader.Name)
       {
-        _toolProgID = reader.ReadBasicElement<string>();
-        return true;
+        case _xml_element_ToolProgID:
+          _toolProgID = reader.ReadBasicElement<string>();
+          return true;
+        case _xml_element_Options:
+          // Options come from a property-set element rather than a basic value, matching
+          // WritePropertySet on the write side.
+          _options = reader.ReadCIMPropertySetElement();
+          return true;
+        default:
+          return false;
       }
-      if (reader.Name == _xml_element_Options)
-      {
-        // Options come from a property-set element rather than a basic value, matching
-        // WritePropertySet on the write side.
-        _options = reader.ReadCIMPropertySetElement();
-        return true;
-      }
-      return false;
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
